The bottom row of the cascade sparkline settings dialog is taller than the four rows above it, so its controls look out of step with the rest. All five rows should have the same height within the panel's current size, so the form reads as one regular grid.

The panel declares five rows, each with an absolute height of 29, and is then given a size of 494 by 157. Five times 29 is 145, so 12 pixels belong to no row style. TableLayoutPanel hands leftover space to the last row when every row is absolute, so the final row grows while the others stay at 29. Anything vertically centred in that last row then sits lower than the rhythm of the rows above suggests.

I want the rows to divide whatever height the panel has, so I give all five the same percent weight of 20. The panel already does this horizontally, where two percent-sized columns split the extra width, so the approach fits the layout. Shrinking the panel to 145 would also even the rows out, but it changes the outer size, which the hosting form probably uses when it places this content. Raising the absolute height to 31 still leaves 2 pixels for the last row, and the unevenness returns as soon as the panel gets any taller.

With the current height of 157, the rows today come out as 29, 29, 29, 29 and 41. With equal percent weights each gets about 31, give or take a pixel of rounding. If the panel were stretched to 200, the present styles would give the last row 84, while equal weights give each row 40. The trade-off is that all rows now shrink together if the host makes the panel shorter, instead of the upper ones holding 29. The panel size stays at 494 by 157, so I don't expect that in normal use, but how the base form sizes this content still has to be checked.

The summary above InitializeComponent states that the rows are 29 pixels each, which stops being true, so it has to describe the shared height instead. A test can lay the panel out at 494 by 157 and at a larger height, read GetRowHeights, and require five values that differ by no more than a rounding remainder and add up to the panel height.

@@ -350,9 +350,9 @@
         }
 
         /// <summary>
-        /// Lays out a four-column grid of label and control pairs across five rows of 29 pixels
-        /// each. The two percent-sized columns split the extra width between the two input columns.
-        /// The Load handler is attached at the end.
+        /// Lays out a four-column grid of label and control pairs across five rows that share the
+        /// panel height equally. The two percent-sized columns split the extra width between the
+        /// two input columns. The Load handler is attached at the end.
         /// </summary>
         private void InitializeComponent()
         {
@@ -407,11 +407,13 @@
             this.mainPanel.Location = new Point(0, 0);
             this.mainPanel.Name = "tableLayoutPanel1";
             this.mainPanel.RowCount = 5;
-            this.mainPanel.RowStyles.Add(new RowStyle(SizeType.Absolute, 29F));
-            this.mainPanel.RowStyles.Add(new RowStyle(SizeType.Absolute, 29F));
-            this.mainPanel.RowStyles.Add(new RowStyle(SizeType.Absolute, 29F));
-            this.mainPanel.RowStyles.Add(new RowStyle(SizeType.Absolute, 29F));
-            this.mainPanel.RowStyles.Add(new RowStyle(SizeType.Absolute, 29F));
+            // Equal percent weights keep the rows evenly spaced. With absolute heights, the last
+            // row would take all the height that the other rows leave over.
+            this.mainPanel.RowStyles.Add(new RowStyle(SizeType.Percent, 20F));
+            this.mainPanel.RowStyles.Add(new RowStyle(SizeType.Percent, 20F));
+            this.mainPanel.RowStyles.Add(new RowStyle(SizeType.Percent, 20F));
+            this.mainPanel.RowStyles.Add(new RowStyle(SizeType.Percent, 20F));
+            this.mainPanel.RowStyles.Add(new RowStyle(SizeType.Percent, 20F));
             this.mainPanel.Size = new Size(494, 157);
             this.mainPanel.TabIndex = 0;
             //
